The player card underlines a player's X and Y but never says which kingdom they belong to. Clicking through to a player in a kingdom that cannot be reached only produces a refusal toast, and the card gives no hint of this beforehand, so two players in different kingdoms can look as if they stand on the same spot. Let each card choose in the inspector whether its coordinates also name the kingdom: never, only when that kingdom cannot be reached, or always. Existing cards must look exactly as they do now unless someone changes the setting.

The coordinate label is filled in Init from three strings on the data: k, x and y. At present k only acts as a switch. When it is non-empty the label gets the underlined X and Y, and when it is empty the label is cleared. The kingdom value itself never reaches the text, so the card knows the kingdom and keeps it to itself.

That matters because X and Y alone do not identify a place once more than one kingdom is involved. With k "7", x "10" and y "20", the present lines give "[u]X:10 Y:20[-]", and with k "8" and the same x and y they give precisely the same string. The header comment says OnGotoOwnerClick refuses with a toast when the kingdom cannot be reached, so the player learns about the kingdom only after clicking something that looks like a working link.

Simply putting the kingdom into the format string would be the shortest fix, but it would change every card at once. This component is used in more than one place: the reinforcement list feeds it data, and the scout report sets lv and cityDefence on it from code. Some of those labels are probably sized for the short text, and on a card that only ever shows players of one's own kingdom the number would be noise. So I want a choice per card, in the same form as the lv and cityDefence inspector fields, which popup code can also set before feeding data.

A plain bool would cover on and off, but the most useful case lies between them: name the kingdom just when it explains why a click will be refused. I therefore use a small enum, KingdomDisplay, with Never, WhenUnreachable and Always. Never comes first and is also the field's initial value, so prefabs saved without the field should come up with today's text. Under Never, k "7", x "10" and y "20" still give "[u]X:10 Y:20[-]". Under Always they give "[u]K:7 X:10 Y:20[-]", and k "8" now reads differently from k "7".

For WhenUnreachable the card has to make the same decision as the click. I parse k with DB.DatabaseTools.UpdateData into a long that starts at 0 and ask MapUtils.CanGotoTarget, instead of comparing against some current-kingdom value of my own. A second definition of reachable could drift, and then the card would promise something the click denies. If kingdom 7 is reachable and 8 is not, the first keeps the short text and the second becomes "[u]K:8 X:10 Y:20[-]". The printed number is d.k as it arrives, in keeping with how x and y are printed.

The check is made only in that one mode. CanGotoTarget is probably a pure query, but calling it while a card is being filled is new, so cards left on Never or Always should not depend on it. The answer is also taken at the moment Init runs: if reachability changes while the card is open, the text stays as it was until data is fed again. I accept that, since every other label set in Init is a snapshot too.

An empty k keeps its meaning. Init still tests it first and clears the label, so Always cannot produce a bare "K:" with nothing after it. I keep the underline and the closing markup the same in both formats, because the setting is about which numbers appear and not about how the link is styled. The header comment gets a mention of the new field, and the example beside the old format moves to the method that now builds the text.

A test should pin down the text for all three modes with k "7", x "10" and y "20", with WhenUnreachable tried once for a reachable kingdom and once for an unreachable one. It should also confirm that an empty k gives an empty label in every mode, and that a component whose setting nobody has touched yields the short form.

@@ -1,6 +1,7 @@
 /*
  * Shows a player card with portrait, kingdom coordinates, alliance tag and name, level, city
- * defence, troop total and rally-leader flag. Init hides the object when the data is not
+ * defence, troop total and rally-leader flag. kingdomDisplay decides whether the coordinates also
+ * name the kingdom. Init hides the object when the data is not
  * DefaultPlayerComponentData. OnGotoOwnerClick parses the stored k, x and y strings and refuses
  * with a toast when the kingdom cannot be reached. Otherwise it sets a pending map jump, loads the
  * world map when not already in PVP mode, and closes the open popups and dialog.
@@ -24,6 +25,18 @@
     /// </summary>
     public string lv;
     public string cityDefence;
+
+    /// <summary>
+    /// Whether the coordinates also name the kingdom. WhenUnreachable names it only for a kingdom
+    /// that OnGotoOwnerClick would refuse.
+    /// </summary>
+    public enum KingdomDisplay
+    {
+        Never,
+        WhenUnreachable,
+        Always
+    }
+    public KingdomDisplay kingdomDisplay = KingdomDisplay.Never;
 
     /// <summary>
     /// Set by Init and read again by OnGotoOwnerClick.
@@ -59,16 +72,8 @@
             DB.UserData.BuildPortraitPath(_tmpLid), d.icon);
         LordTitlePayload.Instance.ApplyUserAvator(iconTexture, d.lordTitleId);
 
-        // Coordinates appear only when the kingdom is set, and they are wrapped in NGUI underline
-        // markup. For example, x "10" and y "20" give "[u]X:10 Y:20[-]".
-        if (!string.IsNullOrEmpty(d.k))
-        {
-            kxyLabel.text = string.Format("[u]X:{0} Y:{1}[-]", d.x, d.y);
-        }
-        else
-        {
-            kxyLabel.text = string.Empty;
-        }
+        // Coordinates appear only when the kingdom is set, whatever kingdomDisplay says.
+        kxyLabel.text = string.IsNullOrEmpty(d.k) ? string.Empty : BuildCoordinateText();
 
         // The inspector field cityDefence set just below replaces this value only when the data carries none.
         cityDefenceLabel.text = d.city_defence;
@@ -111,6 +116,30 @@
         }
     }
 
+    // Wraps the coordinates in NGUI underline markup. For example, k "7", x "10" and y "20" give
+    // "[u]K:7 X:10 Y:20[-]" with the kingdom shown and "[u]X:10 Y:20[-]" without it.
+    private string BuildCoordinateText()
+    {
+        if (ShowsKingdom())
+        {
+            return string.Format("[u]K:{0} X:{1} Y:{2}[-]", d.k, d.x, d.y);
+        }
+        return string.Format("[u]X:{0} Y:{1}[-]", d.x, d.y);
+    }
+
+    private bool ShowsKingdom()
+    {
+        if (kingdomDisplay != KingdomDisplay.WhenUnreachable)
+        {
+            return kingdomDisplay == KingdomDisplay.Always;
+        }
+
+        // Parsed and checked as in OnGotoOwnerClick, so that the card and the click agree.
+        long k = 0;
+        DB.DatabaseTools.UpdateData(d.k, ref k);
+        return !MapUtils.CanGotoTarget(k);
+    }
+
     public void OnGotoOwnerClick()
     {
         long k = 0;
